After a sweep, only the main transfer function is fitted. The secondary and tertiary functions that go to the Excel plot are always empty defaults. So a reading that bends partway through the range, for example because of a range change or saturation near one end, shows up only as a spread in the overall deviation. Nothing says where the bend is or how each side behaves.

Fill the secondary and tertiary functions with a two-segment fit of the lower and upper part of the range, split where the data fits best. After each sweep, expose the input value of that split to callers.

Today the fitting step makes one least-squares line, mainTF, from the rounded input values and the measured readings of every point. It also sets each point's OutputDifference against the ideal line. secondaryTF and tertiaryTF are built with the parameterless Linear constructor and returned unchanged, so the plotting call always gets two empty functions. The old summary says so plainly. The tuple shape clearly expects three fits, but only one is produced.

A single line hides a common failure of a meter under test: a response that is straight in two parts with different slopes. A range change inside the sweep, a saturating input near full scale, or a nonlinear front end at the bottom of the range can all cause it. The max banana figure reports how large the spread of deviations is relative to the output span. It does not say where the behaviour changes or what each part looks like. A two-segment fit answers both questions, and the plot already has two unused slots for it.

My plan is to sort the points by InputVal and try every split position. For each candidate I fit a line to the lower part and another to the upper part. I sum the squared residuals of both, and keep the candidate with the smallest total. The breakpoint point belongs to both segments, so the two lines are anchored to the same measured value and meet close to it. secondaryTF becomes the lower fit and tertiaryTF the upper fit.

I sort by input rather than use sweep order because the sweep can run downward. When EndValue is below StartValue the step is negative and the points descend. A test drives exactly that case, from 1 down to 0. Without sorting, "secondary" would mean the high end in a descending sweep and the low end in an ascending one. Sorting makes secondaryTF always the lower inputs. Sorting a copy keeps the caller's list in sweep order, which the plot probably relies on.

I considered a fixed split at the middle point. It is simpler, but it only works when the bend happens to sit in the middle, and it finds nothing useful otherwise. The cost of the search is small. For n points there are at most n − 2 candidates, each needs two fits and a pass over the points, and the number of points is Counts + 1, which a person sets. I also considered fitting the deviations instead of the readings. The main line is fitted on readings, though, and the segments should be comparable to it.

Each segment must have at least two points, because two points are the least that define a line. I keep that as a private constant next to the other fields rather than a bare 1 in the loop bounds. With n sorted points, the split index runs from MinSegmentPoints − 1 up to n − MinSegmentPoints, so the lower part (i + 1 points) and the upper part (n − i points) both reach the minimum. With two points the range is empty and no split exists. With three points the only split is the middle one, and both sides are exact two-point lines.

Two points are not always enough. GetCalValues rounds every input to a fixed number of significant digits. With a fine step and few decimal places, neighbouring points can round to the same InputVal. A segment whose inputs are all equal has no defined slope. I do not want to learn how Linear reacts to that, so the helper that fits a segment refuses it unless there are at least two distinct inputs. The search then skips that candidate. If every candidate is skipped, the result is the same as for a sweep that is too short.

When no split is possible, secondaryTF and tertiaryTF stay default Linear instances, as they are today. I considered falling back to mainTF. But the plotting code probably already copes with empty functions, and repeating the main line there would suggest a segment analysis that never happened. The breakpoint is null in that case.

Ties are broken toward the lowest input, because the error must be strictly smaller to replace the current best. That makes the result deterministic. It matters for a perfectly straight response, where every candidate has zero error. There the breakpoint lands on the second-lowest point. Callers should read a breakpoint together with the two slopes, not on its own.

Here is an example with inputs 0, 1, 2, 3, 4 and readings 0, 1, 2, 4, 6, a slope of 1 that turns into a slope of 2. Today mainTF is one compromise line through all five points, and secondaryTF and tertiaryTF are empty. With the search, the candidates are the splits at inputs 1, 2 and 3. At input 1 the upper segment (1, 2, 4, 6 over 1 to 4) is not straight, so its error is above zero. At input 3 the lower segment (0, 1, 2, 4) is not straight either. At input 2 both segments, 0, 1, 2 and 2, 4, 6, fit exactly and the total error is 0. So the breakpoint is 2, secondaryTF has slope 1 and tertiaryTF has slope 2, assuming Linear's list constructor does a least-squares fit as its use for mainTF suggests.

For a descending sweep from 4 to 0 with the same readings per input, sorting gives the same five pairs. The outcome is identical: the breakpoint is 2, with the lower fit in secondaryTF.

Callers need the breakpoint value itself, not only the plot, so I expose it as a public read-only property on Sweeper. Sweep resets it to null right after refreshing the connections and sets it from the fit result. A sweep that throws part way after the refresh therefore never leaves the value from an earlier run behind. The fitting method now returns the breakpoint as a fourth tuple element. Sweep destructures four values, and the plotting call keeps receiving the same three functions in the same positions.

I also drop the ref on the fitting method. The old comment already noted it was unnecessary, since CalValues is a class and the points are updated in place. The summary is rewritten to describe the new fits. The comment at the call site is extended, and the rest of Sweep stays as it is. mainTF, OutputDifference and the max banana are computed exactly as before, so every existing result is unchanged. Only the two previously empty functions and the new property carry new information.

The residual sum uses decimal like the rest of the calculation. Squaring voltage, current or frequency residuals stays far from decimal's range for any realistic reading. Tests should pin down several things: the kinked five-point example gives breakpoint 2 with the lower and upper slopes as shown; a descending sweep gives the same result as an ascending one; two points give a null breakpoint; and a sweep whose inputs all round to one value does not throw.

@@ -18,6 +18,18 @@
         private RIGOL_DM3058E dmm;
         private T1000 calibrator;
         private DateTime sweepTime;
+
+        /// <summary>
+        /// The fewest points each segment of the two segment fit must hold. Two points are the least
+        /// that define a line, so this is the smallest useful value.
+        /// </summary>
+        private const int MinSegmentPoints = 2;
+
+        /// <summary>
+        /// Input value at which the last sweep was split into the secondary and tertiary transfer
+        /// functions, or null when that sweep was too short to split or has not finished.
+        /// </summary>
+        public decimal? Breakpoint { get; private set; }
         #endregion
 
         #region Methods
@@ -42,6 +54,9 @@
         {
             // refresh connections to calibrator and dmm
             Refresh();
+
+            // forget the breakpoint of any previous sweep until this one has been fitted
+            Breakpoint = null;
 
             // establish input and output signals
             SignalTypes inputSignal = sweep.Input.SignalType;
@@ -92,8 +107,10 @@
                 await Off();
             }
 
-            // calculate the TF to relate the DMMs reading to the applied voltage and then decide how close it is at each cal point
-            (var mainTF, var secondaryTF, var tertiaryTF) = CalcTF(ref calValues);
+            // calculate the TF to relate the DMMs reading to the applied voltage and then decide how close it is at each cal point,
+            // together with the two segment fit either side of the breakpoint
+            (var mainTF, var secondaryTF, var tertiaryTF, var breakpoint) = CalcTF(calValues);
+            Breakpoint = breakpoint;
 
             // figure out the max banana
             var maxBanana = CalcMaxBanana(calValues);
@@ -174,11 +191,14 @@
         }
 
         /// <summary>
-        /// Only mainTF is fitted; the secondary and tertiary functions are returned as default
-        /// Linear instances. The ref is not needed for the updates, since CalValues is a class and
-        /// its elements are changed in place.
-        /// </summary>
-        private static (Linear mainTF, Linear secondaryTF, Linear tertiaryTF) CalcTF(ref List<CalValues> calValues)
+        /// Fits the transfer functions of the sweep. mainTF is fitted over every point. secondaryTF
+        /// and tertiaryTF form a two segment fit: the points are ordered by input value and split at
+        /// the breakpoint that gives the smallest combined squared error, with secondaryTF covering
+        /// the lower inputs and tertiaryTF the upper inputs. When the sweep is too short to split,
+        /// both stay default Linear instances and the breakpoint is null. The OutputDifference of
+        /// each point is set in place, since CalValues is a class.
+        /// </summary>
+        private static (Linear mainTF, Linear secondaryTF, Linear tertiaryTF, decimal? breakpoint) CalcTF(List<CalValues> calValues)
         {
             var mainTF = new Linear();
             var secondaryTF = new Linear();
@@ -198,7 +218,56 @@
                 currentVal.OutputDifference = currentVal.OutputVal - currentVal.OutputExpected;
             }
 
-            return (mainTF, secondaryTF, tertiaryTF);
+            // split the sweep in a lower and an upper segment and fit each of them; when the sweep
+            // is too short to split, secondaryTF and tertiaryTF stay default Linear instances
+            decimal? breakpoint = null;
+            if (FindBreakpoint(calValues) is { } split)
+            {
+                secondaryTF = split.lowerTF;
+                tertiaryTF = split.upperTF;
+                breakpoint = split.input;
+            }
+
+            return (mainTF, secondaryTF, tertiaryTF, breakpoint);
+        }
+
+        /// <summary>
+        /// Searches for the input value at which the sweep is best described by two straight
+        /// segments. Every split that leaves at least MinSegmentPoints points on both sides is
+        /// tried, and the one with the smallest combined squared error is kept. On equal error the
+        /// lowest input wins.
+        /// </summary>
+        /// <param name="calValues">The measured calibration points, in sweep order.</param>
+        /// <returns>The fits of the lower and upper segment and the input value of the breakpoint, or null when no split is possible.</returns>
+        private static (Linear lowerTF, Linear upperTF, decimal input)? FindBreakpoint(List<CalValues> calValues)
+        {
+            // order by input so the segments are the lower and upper end of the range,
+            // also for a sweep that runs from a high to a low value
+            var ordered = calValues.OrderBy(p => p.InputVal).ToList();
+
+            (Linear lowerTF, Linear upperTF, decimal input)? best = null;
+            var bestError = decimal.MaxValue;
+
+            // each candidate breakpoint leaves at least MinSegmentPoints points on both sides
+            for (var i = MinSegmentPoints - 1; i <= ordered.Count - MinSegmentPoints; i++)
+            {
+                // the breakpoint itself belongs to both segments so the two lines meet near it
+                var lower = ordered.GetRange(0, i + 1);
+                var upper = ordered.GetRange(i, ordered.Count - i);
+
+                // skip splits where a segment has no defined slope
+                if (!TryFitSegment(lower, out var lowerTF) || !TryFitSegment(upper, out var upperTF))
+                    continue;
+
+                var error = SumSquaredResiduals(lowerTF, lower) + SumSquaredResiduals(upperTF, upper);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    best = (lowerTF, upperTF, ordered[i].InputVal);
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -273,6 +342,43 @@
             SignalTypes.Current => T1000.SignalType.Current,
             _ => throw new NotImplementedException(),
         };
+
+        /// <summary>
+        /// Fits a line through the readings of a segment of the sweep.
+        /// </summary>
+        /// <param name="segment">The calibration points of the segment.</param>
+        /// <param name="tf">The fitted line, or a default Linear instance when no fit is possible.</param>
+        /// <returns>True when the segment could be fitted.</returns>
+        private static bool TryFitSegment(List<CalValues> segment, out Linear tf)
+        {
+            tf = new Linear();
+
+            // a line needs at least two different input values to have a defined slope; rounding
+            // in GetCalValues can make neighbouring points share an input value
+            if (segment.Select(p => p.InputVal).Distinct().Count() < 2)
+                return false;
+
+            tf = new Linear(segment.Select(p => p.InputVal).ToList(), segment.Select(p => p.OutputVal).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the squared distances between the readings of a segment and a fitted line.
+        /// </summary>
+        /// <param name="tf">The fitted line.</param>
+        /// <param name="segment">The calibration points of the segment.</param>
+        /// <returns>The sum of the squared residuals.</returns>
+        private static decimal SumSquaredResiduals(Linear tf, List<CalValues> segment)
+        {
+            var total = 0m;
+            foreach (var point in segment)
+            {
+                var residual = point.OutputVal - tf.FuncDecimal(point.InputVal);
+                total += residual * residual;
+            }
+
+            return total;
+        }
         #endregion Helpers
 
         #endregion
